The code that paints the triangular target symbol is harder to follow than it should be. The corners are set up in one place, turned in another, then reused under a second name, and the flag that says whether the heading is known is named as if it concerned the course. The hit path's supporting data is prepared even when it is not needed, and the lost-target mark repeats its angle and length. Please simplify this so each piece is worked out once and reads clearly. Everything drawn, the order of drawing and the hit area must stay as they are.

Paint currently carries the triangle through most of its length. It fills pts with three upright corners, then deals with an unknown heading, then creates a Matrix and turns pts in place, and later aliases the same array as tria before filling and outlining it. The Matrix is only disposed after the symbol has been drawn and Heading has been put back, far from its last use. Nothing here is wrong on screen, but a reader has to track two names and one array that changes meaning halfway through.

The flag drawCOG adds to this. It starts as true and becomes false when Heading is NaN, and it decides two things: whether PaintHeadingIndicator is called, and whether Heading is set back to NaN afterwards. Both are about the heading, whereas the name suggests course over ground, which is precisely what stands in when the flag is false. I want a single boolean, headingKnown, computed once from Single.IsNaN(this.Heading) before Heading is touched and never reassigned. Taking it before the substitution matters, because once the stand-in is assigned the NaN test no longer tells me anything.

For the triangle, I collect the corners and the rotation in one private method, CreateSymbolOutline, which returns the finished array. Paint then has one local, outline, that means the turned triangle from the moment it exists. The Matrix lives inside that method in a using block, so its lifetime matches its use. The call has to come after the unknown-heading branch, since the rotation reads Heading, and before the indicators, which is where the rotation happens today.

The tempting bigger step is to stop writing to Heading altogether, work out a local angle and hand it to whatever needs it. I decide against that here. PaintSpeedIndicator is called while the stand-in is in place and takes only the graphics and the point, so it may well read Heading from the shape itself. It is inherited, and I would have to check it, and anything else called in that window, before removing the stand-in. For a cleanup that promises identical drawing, keeping the temporary value and its reset is the safer choice, and the existing comment about Heading being set back stays true.

The hit path has a similar small excess. A byte array is allocated and filled with PathPointType.Line in a loop on every paint, although it is only used inside the updateSymbolArea branch. The triangle always has three corners, so I can state three Line values right where the GraphicsPath is built. I considered AddPolygon, which reads more nicely, but it records a start point and a closing flag instead of three plain Line types. The resulting region is probably the same, yet there is no reason to rely on that when the present point types can be kept exactly.

In PaintLostTarget the expression Heading plus DegToRad(120) is written out twice, once for the sine and once for the cosine, and so is the 17.5 half length. If someone adjusts one and misses the other, the line silently gets the wrong direction or length. I compute the angle once into a double and hold the half length in a local constant. The call still passes the integer 120, so whichever DegToRad signature applies today still applies, and Math.Sin and Math.Cos receive the same sum as a double.

A worked case with a known heading: take a heading of 0 and the point (100, 100). Today pts starts as (100, 88), (107, 112) and (93, 112), and a rotation of 0 degrees leaves it there. CreateSymbolOutline builds the same three corners in the same order and applies the same rotation, so the fill and the outline receive the same triangle. headingKnown is true, as drawCOG is, so the heading indicator is still painted and Heading is not reset. The lost mark has dx of about 15.16 and dy of -8.75 in both forms.

The case with no heading is more interesting. Suppose Heading is NaN, SpeedVectorAngle is a quarter turn in radians, and the point is again (100, 100). Now Heading temporarily becomes the course, and the corners turn to about (112, 100), (88, 107) and (88, 93). The new method reads that same temporary Heading and gives the same corners. headingKnown is false, so no heading indicator appears and Heading goes back to NaN at the end. If the lost mark is drawn, its angle is 210 degrees, giving dx of -8.75 and dy of about -15.16 before and after.

If both angles are NaN, the stand-in is 0 and the triangle points up, exactly as in the first example but without the heading indicator. The reset still happens after PaintLostTarget, which matters because that method uses Heading directly and would produce NaN coordinates if the reset moved earlier. The position of that block therefore stays fixed.

The only difference outside the normal path concerns resources: if the rotation throws, the Matrix is now disposed by the using block, where today it is left to the finalizer. I do not extend this to restoring Heading after an exception, because that would be a change in behaviour rather than a simplification. The signature of Paint is untouched, so callers have nothing to adapt.

A test should pin down what a caller can observe. Painting onto a bitmap with a known heading, with only a course and with neither should give the same pixels as before, with the lost mark both on and off. After painting without a heading, Heading must be NaN again, and after painting with one it must hold its old value. It is also worth checking the hit area for a turned triangle with updateSymbolArea true, since that path now gets its point types from a different place.

@@ -17,38 +17,26 @@
 
         public override void Paint(Graphics g, PointF pt, bool updateSymbolArea, bool drawLostIndicator)
         {
-            PointF[] pts = new PointF[3];
-            pts[0] = new PointF(pt.X, pt.Y-SymbolHalfHeight);
-
-            pts[1] = new PointF(pt.X + SymbolHalfWidth, pt.Y + SymbolHalfHeight);
-            pts[2] = new PointF(pt.X - SymbolHalfWidth, pt.Y + SymbolHalfHeight);
-
-            Boolean drawCOG = true;
-            if (Single.IsNaN(this.Heading))
+            bool headingKnown = !Single.IsNaN(this.Heading);
+            if (!headingKnown)
             {
                 // With no heading, the course (or 0) stands in for Heading while this paint runs.
                 // Heading is set back to unknown once the symbol is drawn.
                 this.Heading = Single.IsNaN(this.SpeedVectorAngle) ? 0 : this.SpeedVectorAngle;
-                drawCOG = false;
             }
 
-            Matrix m = new Matrix();
-            m.RotateAt((float)Taltezo.Services.Conversion.Units.RadToDeg(this.Heading), pt);
+            // The fill, the outline and the hit path all use this turned triangle.
+            PointF[] outline = CreateSymbolOutline(pt);
 
-            // Rotates the corners in place, so the fill, the outline and the hit path all use the
-            // turned triangle.
-            m.TransformPoints(pts);
-
-            if (drawCOG)
+            if (headingKnown)
             {
                 PaintHeadingIndicator(g, pt, true);
             }
 
             PaintSpeedIndicator(g, pt);
-            PointF[] tria = pts;
 
-            g.FillPolygon(CaldeviaBrushes.LightBackground, tria);
-            g.DrawPolygon(CaldeviaPens.ControlText, tria);
+            g.FillPolygon(CaldeviaBrushes.LightBackground, outline);
+            g.DrawPolygon(CaldeviaPens.ControlText, outline);
 
             if (this.Selected)
             {
@@ -60,17 +48,9 @@
                 PaintLostTarget(g, pt);
             }
 
-            if (!drawCOG)
+            if (!headingKnown)
             {
                 this.Heading = Single.NaN;
-            }
-
-            m.Dispose();
-
-            byte[] pointTypes = new byte[tria.Length];
-            for (int i = 0; i < pointTypes.Length; i++)
-            {
-                pointTypes[i] = (byte)PathPointType.Line;
             }
 
             // This fixed 30 by 30 square replaces the larger square that PaintSelectedIndicator
@@ -81,8 +61,28 @@
             // square.
             if (updateSymbolArea)
             {
-                UpdateSymbolArea(new GraphicsPath(tria,pointTypes));
+                byte line = (byte)PathPointType.Line;
+                UpdateSymbolArea(new GraphicsPath(outline, new byte[] { line, line, line }));
             }
+        }
+
+        // Returns the corners of the triangle centred on pt and turned to the current Heading.
+        private PointF[] CreateSymbolOutline(PointF pt)
+        {
+            PointF[] outline = new PointF[]
+            {
+                new PointF(pt.X, pt.Y - SymbolHalfHeight),
+                new PointF(pt.X + SymbolHalfWidth, pt.Y + SymbolHalfHeight),
+                new PointF(pt.X - SymbolHalfWidth, pt.Y + SymbolHalfHeight)
+            };
+
+            using (Matrix m = new Matrix())
+            {
+                m.RotateAt((float)Taltezo.Services.Conversion.Units.RadToDeg(this.Heading), pt);
+                m.TransformPoints(outline);
+            }
+
+            return outline;
         }
 
         private void PaintLostTarget(Graphics g, PointF pt)
@@ -92,8 +92,10 @@
             // Draws one 35-unit line through the point at Heading plus 120 degrees. With heading
             // 0, dx is 15.16 and dy is -8.75, so the ends are (pt.X-15.16, pt.Y-8.75) and
             // (pt.X+15.16, pt.Y+8.75).
-            float dx = (float)((double)17.5 * Math.Sin(this.Heading + Services.Conversion.Units.DegToRad(120)));
-            float dy = (float)((double)17.5 * Math.Cos(this.Heading + Services.Conversion.Units.DegToRad(120)));
+            const double halfLength = 17.5;
+            double angle = this.Heading + Services.Conversion.Units.DegToRad(120);
+            float dx = (float)(halfLength * Math.Sin(angle));
+            float dy = (float)(halfLength * Math.Cos(angle));
             g.DrawLine(delPen, new PointF(pt.X - dx, pt.Y + dy), new PointF(pt.X + dx, pt.Y - dy));
             delPen.Dispose();
         }
